Particles pulled toward this object never finish their trip. Once one reaches the target it stays parked there until its own lifetime runs out, so a steady stream piles up into a blob at the home point, and the parked particles still take up room in the system. Please add an option, off by default, that removes particles when they arrive, with an adjustable distance for what counts as arrived. That distance should be visible in the Scene view while the object is selected and the option is on. Existing scenes must behave as they do now.

LateUpdate fetches the live particles, moves each one with Vector3.MoveTowards and hands the same number back to SetParticles. Nothing in that loop asks whether a particle has got where it is going. MoveTowards stops at the target, so a particle that arrives is simply set to the target position again on every later frame until the system retires it by age.

That is the cause of the pile-up. The effect is meant to read as something flowing home, but the end of the flow is a growing clump whenever the lifetime is longer than the flight. The parked particles also remain live, so they count toward maxParticles, and a system that is close to its cap has less room for new ones still on their way.

Shortening the particle lifetime in the system is the obvious workaround, but it only fits one distance. If the object and the particle source move relative to each other, a lifetime tuned for a short trip kills particles halfway through a long one. Arrival depends on position, and this loop already has each particle's position and the target in the same space, so the decision belongs here.

For the removal I rely on the count passed to SetParticles. The existing comment says the live count keeps stale entries from being revived, so the count already decides what survives. I can keep a second counter, copy each surviving particle down to the next free slot, and pass that counter. The alternative is to set the remaining lifetime of arrived particles to zero, but that leaves the removal to the system's later handling of expired particles. Packing the buffer makes it part of this same write, and it keeps the survivors in their order.

The switch is a separate bool, absorbOnArrival, which defaults to false. I prefer that to treating a radius of zero as off, because zero is a meaningful distance here: MoveTowards returns the target itself once the remaining distance fits in the step, so a zero radius means the particle must sit exactly on the target. With the bool off, no particle is skipped, the kept counter equals the index on every pass, no copy takes place, and SetParticles receives the same count as today.

Take attraction at 2 and a deltaTime of 0.02, so each step is 0.04. A particle 0.13 from the target moves to 0.09, and under the present lines it then goes to 0.05, 0.01 and 0, where it stays. With the option on and the default arrivalRadius of 0.1, the squared distance after the first move is 0.0081, which is not more than 0.01, so it is left out of that same frame's write.

With three particles at distances 1, 0.05 and 0.5, the present loop moves them to 0.96, 0.01 and 0.46 and writes back three. The new loop makes the same moves, skips the second, copies the third into index 1 and writes back two. The old third entry remains in the buffer at index 2, but it is beyond the count, so it is ignored.

The test runs after the move, not before, so a particle that lands this frame goes this frame. A very fast particle cannot jump past the radius either, because MoveTowards never overshoots. Comparing squares avoids a square root per particle, but squaring would also turn a negative radius into a positive one, so I clamp it at zero first. A particle emitted already inside the radius disappears on its first pass, which fits the meaning of the setting. If every particle arrives together, the count is zero and the system is emptied.

The distance is measured in the system's simulation space, because that is the space of both points. For local particles on a scaled system, that may not equal world units. The Scene view sphere is drawn around this transform in world units, so its comment has to say that it is exact only for an unscaled system. Drawing it only when the option is on avoids clutter on objects that do not use it. The comments that say all live entries are written back also need to change, since that stops being true.

A test should pin down four things: with the option off, the particle count and positions after a frame match the plain MoveTowards result; with it on, a particle inside the radius is gone after one LateUpdate while the others survive in order; a radius of zero removes a particle only when it lands on the target; and a negative radius behaves like zero. I would run the arrival case with both world and local particles, since the target is computed differently for each.

@@ -3,7 +3,8 @@
  * Players/PlayerN for the configured player (1 to 4) while that player is not dead. It then
  * switches emission on or off from the matching BuildHealth filling flag. LateUpdate runs after
  * the particles have simulated, so it reads the live particles into a reused buffer, steps each
- * one toward this transform and writes them back.
+ * one toward this transform and writes them back. With absorbOnArrival set, particles that have
+ * reached this transform are left out of that write, which removes them from the system.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     /// system by subtracting its position only.
     /// </summary>
     public bool worldSpaceParticles;
+    /// <summary>
+    /// When true, a particle is removed once it comes within arrivalRadius of the target. When
+    /// false, it is held at the target until its own lifetime runs out.
+    /// </summary>
+    public bool absorbOnArrival;
+    /// <summary>
+    /// How close counts as arrived, in units of the system's simulation space. 0 waits until the
+    /// particle sits exactly on the target. Negative values are treated as 0.
+    /// </summary>
+    public float arrivalRadius = 0.1f;
     public int player;
     public GameObject playerObj;
     /// <summary>
@@ -159,7 +170,7 @@
         }
 
         // Returns how many entries at the front of the buffer are live. Only those are moved and
-        // written back.
+        // considered for writing back.
         int numParticlesAlive = pSys.GetParticles(m_Particles);
 
         Vector3 target = transform.position;
@@ -170,13 +181,52 @@
             target -= pSys.transform.position;
         }
 
+        // Next free slot at the front of the buffer. Equal to i as long as nothing was absorbed.
+        int numParticlesKept = 0;
+
         for (int i = 0; i < numParticlesAlive; i++)
         {
             m_Particles[i].position = Vector3.MoveTowards(m_Particles[i].position, target, Time.deltaTime * attraction);
-        }
-
-        // Passing the live count keeps stale buffer entries from being revived.
-        pSys.SetParticles(m_Particles, numParticlesAlive);
+
+            if (absorbOnArrival && HasArrived(m_Particles[i].position, target))
+            {
+                continue;
+            }
+
+            // Close the gap left by absorbed particles. The rest keep their order.
+            if (numParticlesKept != i)
+            {
+                m_Particles[numParticlesKept] = m_Particles[i];
+            }
+
+            numParticlesKept++;
+        }
+
+        // Passing the kept count drops absorbed particles and keeps stale buffer entries from
+        // being revived.
+        pSys.SetParticles(m_Particles, numParticlesKept);
+    }
+
+    /// <summary>
+    /// Both points must be in the system's simulation space.
+    /// </summary>
+    bool HasArrived(Vector3 position, Vector3 target)
+    {
+        // Clamped first, because squaring would turn a negative radius into a positive one.
+        float radius = Mathf.Max(0f, arrivalRadius);
+        return (target - position).sqrMagnitude <= radius * radius;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!absorbOnArrival)
+        {
+            return;
+        }
+
+        // Drawn in world units, so for local particles it is exact only if the system is unscaled.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, arrivalRadius));
     }
 
     void InitializeIfNeeded()
